The travel info dialog for a PvE point can send the player into a fight it no longer describes. The point's enemies are looked up when the dialog's controller is created, and starting the travel never compares them with what the point holds by then. If the number of enemies or their total power has changed since they were shown, the travel should not start and nothing should be charged. The player should be brought back to the same point with its current enemies instead. An unchanged point, or one whose enemies were never shown, must launch as it does today.

The constructor takes the mob list from the PvE point and stores it in `_mobs`, a readonly field, and its comment says the lookup happens once per controller and is kept for `GenerateEnemiesSlots`. `GoToTravel` then hands the point id and the result of `GetTravelPrice` to the loading task factory and starts the battle. Between those two moments nothing asks whether the point still holds the same enemies. The launch goes by id, so the battle is probably built from whatever the point contains when it loads, while the dialog keeps describing what it contained when the controller was made.

That matters because the dialog is where the player decides whether the fight is worth the price. Suppose it shows three mobs with a total power of 900, and while it is open the point's list is replaced by five mobs worth 1500. Under the present lines, pressing the button calls `StartGoToBattle` at once with the travel price, and the player has agreed to 900 but probably meets 1500. With the new lines the same press reloads the list, sees 5 against 3, starts nothing, and reopens the point so that the player can decide again.

I need a definition of "changed" that I can trust. Comparing the two lists element by element is the obvious candidate, but I do not know whether `BattleObject` compares by value, nor whether the travel map hands back the same instances every time. If it rebuilds them, a reference comparison would report a change on every press and the point could never be started. The count and the total power are plain integers, and `CalculateEnemiesPower` already exists as something every subclass must supply. They are also close to what a player weighs. The cost is that a swap which keeps both numbers equal goes unnoticed, and I accept that; the task is worded in those same terms.

The baseline has to be recorded when the enemies are shown, not when the controller is built. Calling `CalculateEnemiesPower` from the base constructor would run an override before the subclass constructor body has finished, which is asking for trouble. The end of `GenerateEnemiesSlots` is the natural moment, since the slots have just been made from `_mobs` and the numbers describe exactly those slots. If something asks the controller to travel without ever generating slots, there is no promise to the player to break, so the check says no change and the launch goes ahead without even a second lookup.

`_mobs` has to lose `readonly` so that it can be reloaded. It stays a protected field with the same name and type, so a subclass that reads it still compiles. `PveTravelInfoController` derives from this class and overrides both the price and the power. Its power figure is probably computed from `_mobs` on each call, but that should be checked: if it kept a value from construction, only a different count would be noticed. I therefore want a comment on the abstract method saying that the power must describe the current content of `_mobs`.

I considered turning `_mobs` into a property that reads the travel map on every access. That would keep the data fresh, but it moves the problem: slots and power could come from different lists if the point changed between two calls, and the launch would still not know what the player saw. Keeping one loaded list and replacing it only at defined moments keeps those two figures consistent. The moments are construction, the check before launch, and the restore callback, which reopens the zone map and should not bring back an old line-up after another dialog was in front.

For the return to the point I reuse the close and restore callbacks in that order, since hiding the dialog and reopening the map at this point is exactly what is wanted. I do not add a message explaining the reopening, because that would need a localized text which I would have to invent. The updated dialog has to speak for itself for now.

The risk I care most about is a player who can never start. If the reopened dialog gets a new controller, the new baseline is recorded from current data. If the same controller is used again, generating its slots records a new baseline as well. The remaining case is a dialog that comes back without regenerating anything; there the old numbers would block every later press. So the shown marker is cleared before the callbacks run, and the next press goes through. Clearing it first also matters if the map regenerates the slots synchronously, because clearing it afterwards would throw away the fresh baseline.

Some smaller cases follow. An empty list that was shown counts as shown, with a count of 0, so enemies arriving later are noticed. A list changed in place is caught too, because I compare against stored numbers and not against the old list object. A point that no longer resolves fails at the same lookup the constructor performs, now also at launch; I expect points to stay registered while their dialog is open, but that is worth checking. It is also worth checking that the dialog does not hide whatever is active right after it calls `GoToTravel`.

For an unchanged point the result is the one we have now: three mobs at 900 shown, three at 900 on reload, and the call to `StartGoToBattle` receives the same task with the same id and the price read at that moment. When the launch is held back, `GetTravelPrice` is not called by `GoToTravel` at all and no loading task exists, so nothing in this path can charge the player.

Tests should pin down five things using a small subclass whose power depends on `_mobs`: an unchanged line-up launches once; a different count holds the launch back and reopens the point; an equal count with a different power does the same; a launch without generated slots goes straight through; and a second press after a held-back launch starts the travel even if no slots were regenerated. The singletons behind `Main.Instance` probably make this a play mode test.

@@ -1,9 +1,13 @@
 /*
  * Shared base for PvE travel-point info controllers. The constructor stores the point and zone and
- * looks up the point's mob list once. The other methods build the dialog's title, rewards, enemy
- * slots and launch task from that point's id. Subclasses supply only the travel price and the
- * enemy power, and GoToTravel reads the price each time it builds the loading task. Closing hides
- * the active TravelInfoDialog, and restoring reopens the zone map at this point.
+ * loads the point's mob list. The other methods build the dialog's title, rewards, enemy slots and
+ * launch task for that point. Subclasses supply only the travel price and the enemy power, and
+ * GoToTravel reads the price each time it builds the loading task. Closing hides the active
+ * TravelInfoDialog, and restoring reloads the mob list and reopens the zone map at this point.
+ *
+ * Generating the enemy slots records how many enemies were shown and how strong they were. If
+ * either figure differs when the travel is about to start, GoToTravel launches nothing and reopens
+ * the point with its current enemies.
  */
 using System.Collections.Generic;
 using Sh.Battle.LoadingTasks;
@@ -17,16 +21,20 @@
     public abstract class AbstractTravelInfoController : ITravelInfoController
     {
         protected readonly TravelPoint _point;
-        protected readonly IList<BattleObject> _mobs;
+        protected IList<BattleObject> _mobs;
         protected readonly int _currentZoneId;
+
+        // What the player was last shown; meaningful only while _isLineUpShown is true.
+        private bool _isLineUpShown;
+        private int _shownMobsCount;
+        private int _shownEnemiesPower;
 
         protected AbstractTravelInfoController(TravelPoint point, int zoneId)
         {
             _point = point;
             _currentZoneId = zoneId;
 
-            // The mob list is looked up once per controller and kept for GenerateEnemiesSlots.
-            _mobs = Main.Instance.TravelMap.PvE.GetPvePointByTravelPointId(_point.Id).MobsList;
+            LoadMobs();
         }
 
         public string GetLocalizedTitle()
@@ -41,6 +49,13 @@
 
         public void GoToTravel()
         {
+            // The player agreed to the enemies in the dialog, so a changed line-up is shown first.
+            if (HasLineUpChangedSinceShown())
+            {
+                ReopenWithCurrentEnemies();
+                return;
+            }
+
             Main.Instance.SceneController.StartGoToBattle(LoadingTasksFactory.CreateGoToTravelPointTask(_point.Id, GetTravelPrice()));
         }
 
@@ -61,6 +76,8 @@
                 mobsSlots.Add(newEnemyInstance.gameObject);
             }
 
+            RememberShownLineUp();
+
             return mobsSlots;
         }
 
@@ -78,6 +95,8 @@
 
         public void CheckerRestoreDialogCallback()
         {
+            // The point may have changed while another dialog was in front.
+            LoadMobs();
             Main.Instance.TravelMap.ShowZoneMapPoint(_currentZoneId, _point.Id);
         }
 
@@ -97,6 +116,39 @@
         }
 
         public abstract ResourcesCollection GetTravelPrice();
+
+        // Must describe the current content of _mobs, which can be reloaded between two calls.
         public abstract int CalculateEnemiesPower();
+
+        private void LoadMobs()
+        {
+            _mobs = Main.Instance.TravelMap.PvE.GetPvePointByTravelPointId(_point.Id).MobsList;
+        }
+
+        private void RememberShownLineUp()
+        {
+            _shownMobsCount = _mobs.Count;
+            _shownEnemiesPower = CalculateEnemiesPower();
+            _isLineUpShown = true;
+        }
+
+        private bool HasLineUpChangedSinceShown()
+        {
+            if (!_isLineUpShown)
+            {
+                return false;
+            }
+
+            LoadMobs();
+            return _mobs.Count != _shownMobsCount || CalculateEnemiesPower() != _shownEnemiesPower;
+        }
+
+        private void ReopenWithCurrentEnemies()
+        {
+            // Cleared before reopening, so that old figures can never block the next attempt.
+            _isLineUpShown = false;
+            CheckerCloseDialogCallback();
+            CheckerRestoreDialogCallback();
+        }
     }
 }
